The rule that fills a row's auxiliary-channel choices is written out twice, once for step rows and once for condition rows. A change to one could easily miss the other and leave the two kinds of row offering different channels. State the rule in one place and have both kinds of row follow it. The entries, their order and each row's own separate list must stay as they are.

CreateStepItem and CreateIfStepItem both begin by giving the new row an AuxIdList, and they do it with the same statements: assign an empty list, add string.Empty, then, if CurrentChannel is not null, add the text of every AuxID in ListAuxChl. The only difference is that the step version explains why the blank entry exists and the condition version does not. Nothing ties the two together, so someone who changes the order or the blank entry in one method gets no hint that the other needs the same change.

I will move the rule into a private method, BuildAuxIdList, which returns the finished list, and have each method assign its result. It needs no parameters, because the only input is CurrentChannel on the view model. I considered passing the StepItemModel in and filling its list there, but returning a value keeps the assignment to AuxIdList readable where the row is built. Moving the logic into the row model would be worse, since the row would then have to know about the current channel. The explanation of the blank entry and the channel order moves to the new method's summary, where it covers both kinds of row.

I also do not want to build the list once and share it. Today every row gets its own List<string>, and the contents reflect CurrentChannel at the moment the row is created. A shared instance would let a change to one row's list show up in another, and a stored one could go stale if the channel changes. So the method creates a new list on each call.

With a channel whose aux IDs are 1 and 2, the present lines leave a step row and a condition row each with "", "1", "2", and the new lines give the same three entries in the same order. With CurrentChannel null, both versions give a list holding only the empty string. One detail does shift: the AuxIdList property now receives a complete list instead of an empty one that is filled afterwards. The row has only just been constructed at that point, so probably nothing is listening yet, but the setter is worth a quick look to confirm it simply stores the list. Since the class is partial, I also have to check that no other part already declares a method called BuildAuxIdList.

Callers need no change, because neither method's signature moves. CreateIfStepItem is public and existing tests already call it with a parent row, so it is the natural way in for a check. A test should pin the exact sequence for a channel with two aux IDs, the single empty entry when there is no channel, and that two conditions created on the same parent hold distinct list instances. Comparing a step row's list with that of a condition attached to it would pin the agreement between the two.

@@ -45,18 +45,7 @@
             var unit = SysConfig.SysUnit;
             var range = this.CurrRange;
             var item = new StepItemModel(stepType, false) { Index = index };
-            item.AuxIdList = new List<string>();
-            // The empty first entry lets a row select no auxiliary channel; the channel's aux IDs
-            // follow it in channel order.
-            item.AuxIdList.Add(string.Empty);
-            // When there is no current channel, the list holds just the empty entry.
-            if (this.CurrentChannel != null)
-            {
-                foreach (var aux in this.CurrentChannel.ListAuxChl)
-                {
-                    item.AuxIdList.Add(aux.AuxID.ToString());
-                }
-            }
+            item.AuxIdList = BuildAuxIdList();
             item.IsShowDetail = this.isShowDetail;
             // The first switch sets up to three main setpoint slots for the step type; the second
             // switch below sets the abort condition. A type with no case here gets neither lists
@@ -575,6 +564,24 @@
         }
 
         /// <summary>
+        /// Returns a new list of auxiliary-channel choices for one row. The empty first entry lets
+        /// the row select no auxiliary channel; the current channel's aux IDs follow it in channel
+        /// order. When there is no current channel, the list holds just the empty entry.
+        /// </summary>
+        private List<string> BuildAuxIdList()
+        {
+            var auxIdList = new List<string> { string.Empty };
+            if (this.CurrentChannel != null)
+            {
+                foreach (var aux in this.CurrentChannel.ListAuxChl)
+                {
+                    auxIdList.Add(aux.AuxID.ToString());
+                }
+            }
+            return auxIdList;
+        }
+
+        /// <summary>
         /// Builds a condition row with the parent's Index and appends it to parentItem.IfItems;
         /// calling it twice adds two rows. parentItem must not be null. With conditionItem null,
         /// the row gets the first allowed condition type and no values.
@@ -582,15 +589,7 @@
         public StepItemModel CreateIfStepItem(StepItemModel parentItem, ConditionStep conditionItem = null)
         {
             StepItemModel item = new StepItemModel(StepType.type.If, true) { Index = parentItem.Index };
-            item.AuxIdList = new List<string>();
-            item.AuxIdList.Add(string.Empty);
-            if (this.CurrentChannel != null)
-            {
-                foreach (var aux in this.CurrentChannel.ListAuxChl)
-                {
-                    item.AuxIdList.Add(aux.AuxID.ToString());
-                }
-            }
+            item.AuxIdList = BuildAuxIdList();
             // The starting list depends on IsProfessionalMode, and entries are then removed
             // according to the display flags.
             List<ConditionStep.type> conditionList = new List<ConditionStep.type>();
